When planning a patient's next medication review, the user only gets a date picker that starts on the scheduled date, or on today if nothing is scheduled. Reviews are usually planned some months ahead, so the user has to count and browse every time, and the scheduled date is lost once another is picked.

The popup's view model should offer a few ready dates for the screen to show as one-click choices: 3, 6 and 12 months after the last review, plus the scheduled date. Never offer a past date, and make the chosen one recognisable. The starting date, validation and OK stay as they are. Showing the choices in the view is separate work.

Today the popup knows two useful dates and does little with them. Initialize receives the last review and the scheduled review, and the planned date becomes `scheduledReview ?? clock.Today`. For a patient with nothing scheduled, the picker therefore opens on today, which is valid but rarely what someone planning the next review wants. Everything beyond that is left to the user and a calendar.

The second gap is that the scheduled date lives only in PlanedMedReviewDate. As soon as the user tries another day, the original is overwritten and nothing on the view model can bring it back. Someone comparing two dates has to remember the first one.

What I want is a short list of dates the view model works out itself, each of which sets PlanedMedReviewDate when pressed. I settle on 3, 6 and 12 months after the last review, plus the scheduled date while it is still today or later. The three intervals are my own choice of sensible steps, so they sit in one array at the top of the class, where changing them is trivial.

The obvious shortcut is to put these choices in Buttons, which the popup presumably renders already. I decide against it, because EnableOrDisableOk walks every entry in Buttons and sets IsEnabled from `PlanedMedReviewDate >= clock.Today`. With the picker cleared, that comparison is false, so the suggestions would go dead at the very moment they are most helpful. A separate collection, SuggestedReviewDates, leaves that loop and its meaning alone.

I still use ButtonInfo as the element type. It carries a title, a command and an enabled state, which is exactly what a one-click date needs, and whoever binds the collection can probably reuse a template that exists for popup buttons. IsDefault and IsCancel are both false on these entries, so they do not compete with OK for the Enter key.

The title of each entry is the date itself, through ToShortDateString. Wording such as "in six months" would be friendlier, but it needs new translated texts, and those belong to the resource files rather than this class. A short date follows the user's culture and says precisely what will be planned.

Counting starts at the last review, since the interval between reviews is what matters; without one, it starts at today. Any result before today is dropped, because offering a day that validation turns down would be silly. If that leaves nothing, all three intervals are counted again from today, so a patient whose review is long overdue still gets usable choices.

Take today as 10 January 2024, a last review on 15 March 2023 and nothing scheduled. At present the planned date is 10 January 2024 and there is no other help. With the new code the planned date is still 10 January 2024, but the candidates are 15 June 2023, 15 September 2023 and 15 March 2024. The first two are past, so only 15 March 2024 is offered. If 1 February 2024 is also scheduled, the list holds 1 February and 15 March, and the picker opens on 1 February as it does today.

Now take a last review on 2 May 2022 with the same today. Twelve months on is 2 May 2023, so every interval has run out. The second count starts from today and gives 10 April 2024, 10 July 2024 and 10 January 2025. A scheduled date that has itself passed is left out of the list, though it still fills the picker as before; the user then has valid dates to jump to instead of only a disabled OK.

I collect the days in a SortedSet. It puts the scheduled date in its natural place among the intervals, and it removes the duplicate when the scheduled date happens to be exactly one of them, which is likely once users start choosing these dates. Month ends need no special care, since AddMonths falls back to the last day of a shorter month.

To make the current choice recognisable, the entry matching the planned date is disabled while the others stay enabled. The comparison uses the date part only, as the scheduled value may carry a time of day. With a cleared picker, the chosen day is null, the lifted inequality is true for every entry, and all of them can be pressed. Pressing one sets a date of today or later, and the callback on the property then enables OK again.

That state has to follow the planned date wherever it changes, so it belongs in the callback that already exists for PlanedMedReviewDate. I do not know how the framework treats two callbacks on one property, so I keep a single registration and point it at PlannedDateChanged, which calls EnableOrDisableOk and then updates the suggestions. ExecuteNow runs it once at the start, so the entry for the scheduled date is disabled from the first moment. This requires the suggestions to exist before that call, which is why they are built right after the planned date is set.

For existing code nothing moves. ScheduleMedicineReviewPresenter obtains this view model through `provider.For`, and neither the constructor's parameters nor the signature of Initialize changes. Pressing a suggestion only sets the planned date; it neither saves nor closes anything, so the user still confirms with OK. Until a view binds the new collection, users see no difference.

A test with a fixed clock should pin down the two examples above, including their order and the unchanged starting date. It should also cover a last review exactly twelve months ago, where today itself is the single suggestion because the bound is inclusive, and a scheduled date that coincides with an interval and appears once. Finally, it should clear the planned date, check that every suggestion is enabled while OK is not, run one suggestion's command, and see the planned date set, that entry disabled and OK enabled again.

@@ -1,13 +1,15 @@
 /*
  * Popup view model where the user picks the date of the patient's next planned medication review,
  * or starts a review directly. Initialize must run first: it fills the labels from the last and
- * scheduled dates, adds the single OK button, and ties validation and the OK enabled state to
+ * scheduled dates, offers a few one-click dates for the next review, adds the single OK button,
+ * and ties validation, the OK enabled state and the state of the offered dates to
  * PlanedMedReviewDate. Pressing OK records the index, saves the planned date through the patient
  * service and closes the popup. StartMedicationReview opens the review screen instead. A review
  * that comes back is stored, copied into the shared Context and closes this popup, and
  * PressedButton tells the caller which path ended it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using FM.Client.Framework;
@@ -27,6 +29,12 @@
         private readonly IPatientService patientService;
         private readonly IClock clock;
 
+        // Months between two reviews that are offered as one-click dates.
+        private static readonly int[] SuggestedIntervalsInMonths = { 3, 6, 12 };
+
+        // The day behind each entry of SuggestedReviewDates; ButtonInfo itself only has the text.
+        private readonly Dictionary<ButtonInfo, DateTime> suggestedDays = new Dictionary<ButtonInfo, DateTime>();
+
         public S100MedicineReviewDatepickerViewModel(
             IViewAndModelProvider provider,
             IViewNavigator navigator,
@@ -42,6 +50,7 @@
             this.patientService = patientService;
             this.clock = clock;
             Buttons = new ObservableCollection<ButtonInfo>();
+            SuggestedReviewDates = new ObservableCollection<ButtonInfo>();
         }
 
         public CanContextChangeResponse CanContextChange(ContextChangeRequestReason requestReason)
@@ -70,6 +79,8 @@
             // A missing scheduled date defaults to today, which passes the rules below and leaves
             // OK enabled.
             PlanedMedReviewDate = scheduledReview ?? clock.Today;
+            // Must come before the callback below, which sets the state of the offered dates.
+            OfferReviewDates(lastReview, scheduledReview);
             MedicineReveiwButtonLabel = I18N.S100MedicineReveiwButtonLabel;
 
             // OK is index 0, and ButtonPressed(0) stores it in PressedButton;
@@ -92,10 +103,10 @@
             this.RuleFor(x => x.PlanedMedReviewDate)
                 .When(x => !x.PlanedMedReviewDate.HasValue)
                 .Must(x => x.HasValue).WithMessage(I18N.S100InvalidEmptyDate);
-            // ExecuteNow applies the OK state once for the initial date instead of waiting for the
-            // first edit.
+            // ExecuteNow applies the state of OK and of the offered dates once for the initial
+            // date instead of waiting for the first edit.
             this.CallbackFor(x => x.PlanedMedReviewDate)
-                .Is(EnableOrDisableOk)
+                .Is(PlannedDateChanged)
                 .ExecuteNow();
         }
 
@@ -109,6 +120,88 @@
             {
                 button.IsEnabled = PlanedMedReviewDate >= clock.Today;
             }
+        }
+
+        /// <summary>
+        /// Runs for the initial date and for every later change of it, whether the new date comes
+        /// from the picker or from one of the offered dates.
+        /// </summary>
+        private void PlannedDateChanged()
+        {
+            EnableOrDisableOk();
+            DisableChosenSuggestion();
+        }
+
+        /// <summary>
+        /// The offered date that is already planned is disabled, which marks it as the chosen one.
+        /// A cleared picker matches no offered date, so all of them can be pressed then.
+        /// </summary>
+        private void DisableChosenSuggestion()
+        {
+            // The scheduled date may carry a time of day, so only the day is compared.
+            var chosenDay = PlanedMedReviewDate?.Date;
+            foreach (var suggestion in suggestedDays)
+            {
+                suggestion.Key.IsEnabled = suggestion.Value != chosenDay;
+            }
+        }
+
+        /// <summary>
+        /// Offers the usual intervals after the last review together with the scheduled date, in
+        /// date order and without duplicates. Days before today are never offered.
+        /// </summary>
+        private void OfferReviewDates(DateTime? lastReview, DateTime? scheduledReview)
+        {
+            var days = GetIntervalDays(lastReview?.Date ?? clock.Today);
+            if (days.Count == 0)
+            {
+                // The last review is so old that every interval has run out: count from today.
+                days = GetIntervalDays(clock.Today);
+            }
+
+            // Keeps the scheduled date within reach after the user has tried another one.
+            if (scheduledReview.HasValue && scheduledReview.Value.Date >= clock.Today)
+            {
+                days.Add(scheduledReview.Value.Date);
+            }
+
+            foreach (var day in days)
+            {
+                AddSuggestion(day);
+            }
+        }
+
+        /// <summary>
+        /// Returns the days that lie one of the usual intervals after start and are not yet past.
+        /// </summary>
+        private SortedSet<DateTime> GetIntervalDays(DateTime start)
+        {
+            var days = new SortedSet<DateTime>();
+            foreach (var months in SuggestedIntervalsInMonths)
+            {
+                var day = start.AddMonths(months);
+                if (day >= clock.Today)
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        private void AddSuggestion(DateTime day)
+        {
+            // Pressing an offered date only fills in the planned date; the user still confirms
+            // it with OK.
+            var suggestion = new ButtonInfo
+            {
+                Title = day.ToShortDateString(),
+                Command = new ActionCommand(() => { PlanedMedReviewDate = day; }),
+                IsDefault = false,
+                IsCancel = false,
+                IsEnabled = true
+            };
+            suggestedDays.Add(suggestion, day);
+            SuggestedReviewDates.Add(suggestion);
         }
 
         private void CanIShowMedicineReviewButton()
@@ -257,6 +350,11 @@
                 RaisePropertyChanged(() => MedicationReviewButtonVisibility);
             }
         }
+        /// <summary>
+        /// One-click dates for the next review, filled by Initialize. They are kept apart from
+        /// Buttons because every entry there is enabled and disabled together with OK.
+        /// </summary>
+        public ObservableCollection<ButtonInfo> SuggestedReviewDates { get; }
         public ObservableCollection<ButtonInfo> Buttons
         {
             get => buttons;
